On the mission list screen, accepting a mission leaves the screen out of date. The button for the mission just completed stays white, and the progress bar and "done / total" text keep their old values. The info panel also stays open, so the next visit opens on the previous mission's statement. The list cannot simply be rebuilt, because the item template is thrown away after the first build. After a mission is accepted, the screen should show current completion state the next time it appears, with the info panel closed. Other code should also be able to ask the screen to refresh.

Right now `Start` wires the three buttons and calls `CreateMissionView` once. That method walks `GameManager.instance.missions`, instantiates `itemTemplate` under `content` for each mission, and colours the "Completed" image green or white by checking `completedMissions`. It then calls `SetCompletionProgress` and finally destroys `itemTemplate`. The comment there already admits the consequence: the list can be built only once per instance.

The confirm button calls `AcceptCurrentMission`, which calls `GameManager.instance.CompleteMission()`, and then returns to the main screen. Nothing on this screen reacts to the completion. The item colours and the progress values were computed when the list was built and are never computed again. `missionInfoScreen` is only hidden by the cancel button, so after a confirm it is still active. `Start` runs only once for the component, so reopening the screen does not rebuild anything either. The view in `UIManager` is probably the same `Missions` instance each time, so the stale state persists for the rest of the session.

Here is an example. Suppose there are 12 missions and 3 completed. The bar sits at 0.25 and the text reads "3 / 12". The player opens a fourth mission and accepts it. `CompleteMission` probably records it in `completedMissions`, making four entries. Under the present lines the next visit still shows 0.25, "3 / 12", a white marker for that mission, and the info panel open on its statement. After the change, the list and progress are rebuilt immediately after `CompleteMission` returns. The next visit shows about 0.333, "4 / 12", a green marker, and a closed panel.

To rebuild, I need two things the code lacks: a template that survives the first build, and a record of the buttons created from it. The template is created in the scene setup as a button directly under the missions root, not under `content`. I can't leave it visible, so instead of `Destroy(itemTemplate)` I switch it off with `SetActive(false)`. That keeps the visual result of the first build identical, since the template still disappears, while keeping it available for later. Copies instantiated from an inactive object come out inactive. So each new item gets `SetActive(true)` right after `Instantiate`, and that holds on the first build and on every rebuild.

For the record of items I keep a `List<GameObject>` of what `CreateMissionView` instantiates. This needs `System.Collections.Generic`. I considered clearing by walking `content`'s children instead. However, the scene setup may put other objects there in future, and deleting everything under a transform is a blunt tool. Tracking exactly what this class made is safer and just as short. `CreateMissionView` begins by destroying the tracked items and clearing the list, so calling it again replaces the old buttons instead of appending a second copy of every mission. The destroy loop skips entries that Unity already reports as null, in case an item was removed some other way.

I also want a public entry point. Other parts of the UI, `UIManager` most likely, could complete missions or change `completedMissions` by some other route, and they should be able to bring this screen up to date without knowing its internals. A small public method that just calls `CreateMissionView` serves that. I keep `CreateMissionView` itself private as it is today. `SetCompletionProgress` is already public and is still called from inside the rebuild, so progress and markers always move together.

`AcceptCurrentMission` is where the refresh belongs. It is the only place in this class that changes completion state. It calls `CompleteMission` first, then hides `missionInfoScreen`, then rebuilds. The order matters. `CompleteMission` takes no argument, so it probably reads `selectedID` from this view to know which mission to complete. For that reason I leave `selectedID` untouched rather than clearing it, and I do the refresh only after completion. The confirm listener in `Start` still calls `AcceptCurrentMission` and then `LoadMainFromCustomization`, so navigation stays the same. The cancel and exit listeners are untouched, including the cancel button's sound.

Unity's `Destroy` is deferred to the end of the frame. During the frame of a rebuild, the old items still exist next to the new ones under `content`. In the accept path the screen is being left in that same frame, so nobody sees it. If an outside caller refreshes while the screen is visible, any layout group would settle on the next frame. I don't think that warrants `DestroyImmediate`, which Unity discourages at runtime.

Several things stay as they are. Items are still labelled with their zero-based position, and the comment saying so stays true. The per-button closure still captures its own `mission`. Item scale is still reset to `Vector3.one`. `SetCompletionProgress` keeps its special case for a single entry shorter than two characters. The only comment the change makes false is the one about building once per instance, which I rewrite to say the template is hidden so the list can be built again. The file header's description of confirming is still accurate.

As for edge cases: if `missions` is empty, the rebuild clears the old items and creates none, and `SetCompletionProgress` behaves exactly as it does today for that case. If a refresh is triggered before `Start` has run, the list of items is empty, and the build simply happens then. `Start` will later build again and clear those items first, so no duplicates appear. Rebuilding re-adds listeners only to new objects, so no button collects a second `OnSelect` handler.

A play-mode test should pin down several things. The number of tracked items under `content` equals the mission count after `Start`, and stays equal after one and after two rebuilds. The template ends up inactive, not destroyed. After a confirm, `missionInfoScreen` is inactive. Once `completedMissions` gains the selected ID, that mission's "Completed" image is green and the fraction text reads one higher, for example "4 / 12" instead of "3 / 12".

@@ -4,6 +4,7 @@
  * building the list. Picking an item opens an info panel with that mission's statement, and
  * confirming completes a mission through GameManager and returns to the main screen.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Button confirm, cancel, exit;
 
     public string selectedID;
+
+    // Buttons built from the template, kept so the list can be cleared and built again.
+    List<GameObject> missionItems = new List<GameObject>();
 
     static UnityEngine.Events.UnityAction ud;
 
@@ -49,23 +53,42 @@
 
     void CreateMissionView()
     {
+        ClearMissionView();
+
         int num = 0;
         foreach (Mission mission in GameManager.instance.missions)
         {
             GameObject newMission = Instantiate(itemTemplate, content);
+            // The template is hidden after the first build, so copies are switched on explicitly.
+            newMission.SetActive(true);
             // Items are labelled with their zero-based position in the list, not the mission ID.
             newMission.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = num.ToString();
             newMission.transform.Find("Completed").GetComponent<Image>().color = Completed(GameManager.instance.completedMissions, mission.ID) ? Color.green : Color.white;
             // The foreach variable is fresh per iteration, so each button keeps its own mission.
             newMission.GetComponent<Button>().onClick.AddListener(() => OnSelect(mission));
             newMission.transform.localScale = Vector3.one;
+            missionItems.Add(newMission);
             ++num;
         }
 
         SetCompletionProgress();
-        // Destroying the template after building means the list can be built only once per
-        // instance.
-        Destroy(itemTemplate);
+        // The template is hidden rather than destroyed so the list can be built again later.
+        itemTemplate.SetActive(false);
+    }
+
+    // Rebuilds the list and the progress so completed markers match GameManager's current data.
+    public void RefreshMissionView()
+    {
+        CreateMissionView();
+    }
+
+    void ClearMissionView()
+    {
+        foreach (GameObject item in missionItems)
+        {
+            if (item != null) Destroy(item);
+        }
+        missionItems.Clear();
     }
 
     public void SetCompletionProgress()
@@ -99,5 +122,8 @@
     void AcceptCurrentMission()
     {
         GameManager.instance.CompleteMission();
+        // Close the info panel and rebuild the list so the screen is current when shown again.
+        missionInfoScreen.SetActive(false);
+        RefreshMissionView();
     }
 }                          // Missions
